When the vehicle moves, or its feedback turns invalid, while the under-car action waits for perception or planning, the action fails but the background work is never told to stop. It keeps running while cleanup proceeds. Any way of giving up on that work should cancel it, and an error raised by cancelling must not hide the real failure; both should be kept. Also, perception or planning that cancels itself, with nobody cancelling the action, is reported as Aborted. It should end as Failed, with a non-cancellation error that keeps the cause, so operators can trust the final state.

The wait for perception and the wait for planning share one method, WaitForResult. It polls a background task, and on each poll it checks the run token, then the time limit, then that the vehicle is still stopped. Each operation has its own cancellation source, linked to the run token and held by a using declaration inside RunCore. Today the only branch that cancels that source directly is the timeout branch. The other ways out rely on the run token being cancelled.

That reliance breaks when the poll itself throws. If RequireStopped rejects a reading, or ReadState refuses it, the exception leaves WaitForResult and unwinds RunCore. Unwinding an iterator runs its pending disposals straight away, so the per-operation source is disposed before control gets back to Run. Disposing a linked source detaches it from its parent. When the finally block in Run then calls linked.Cancel(), the signal has nowhere to go, and the perception or planning task keeps a token that will never be cancelled.

The comment in Run says that cancelling first makes outstanding tasks see cancellation. That holds when the consumer stops enumerating, because RunCore is then still suspended and its sources are alive when linked.Cancel() runs. It does not hold when RunCore has thrown, because by then its using scopes have already closed. So the order in the finally block is right for one kind of exit and too late for the other, and reordering the steps there cannot help.

Take a perception limit of 10 seconds and a vehicle that starts to creep 2 seconds in. Under the present lines the poll at 2 seconds throws, the request source is disposed without being cancelled, and Run goes on to release perception while the observation is still working on a live token. With the new lines the same poll throws the same exception, but on the way out of WaitForResult the pending task is noticed and its source is cancelled first. Only then does the using scope in RunCore dispose it.

The natural place for the fix is therefore a finally around the polling loop in WaitForResult. It covers every exit from the loop with one rule: if the task has not completed, cancel its source. The inner iterator unwinds before the outer one, so this happens while the source is still usable. An iterator may yield inside a try that has only a finally, so the polling keeps its shape. The explicit cancel in the timeout branch becomes redundant and goes away, since that exception passes through the same finally.

I considered moving the two sources out of RunCore into fields so that Run could cancel them, or dropping the per-operation sources and using the run token alone. The first spreads ownership over two methods and needs resetting for each stage. The second would mean that giving up on one request cancels the whole run token, and the comment beside the request source says that is meant to stay untouched. Keeping ownership where it is and cancelling at the wait is smaller and keeps that separation.

Cancelling has a hazard of its own. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if any of them throw. Today, if that happens in the timeout branch, the TimeoutException on the next line is never created, and the failure shows only the callback error. Inside a finally the effect would be just as bad, because an exception raised there replaces the one already in flight.

So the cancel goes through a small helper that catches the error and stores it in a field. Run folds that field into cleanupError once the iterator is disposed, using the existing Combine. For a perception timeout whose callback throws, the consumer now receives the TimeoutException, and FailureException holds both errors. The state is Failed either way. Treating it as a cleanup error matches what already happens when linked.Cancel() itself throws, so I see no reason for a separate category.

The second fault is in how an ending is labelled. Run maps any OperationCanceledException to Aborted when cleanup is clean. A perception client with an internal time limit commonly surfaces that limit as a TaskCanceledException, which derives from OperationCanceledException. The final GetResult in WaitForResult rethrows it unchanged, so a run that nobody cancelled ends as Aborted. Whoever reads the state would take a perception failure for a deliberate stop.

With the new lines, a cancellation coming out of the finished task is checked against the run token. If the run was cancelled, the token's own exception is thrown and the state is Aborted as before. If not, an InvalidOperationException is thrown with the original as its inner exception, and Run records Failed. The check sits in the catch, after the task has ended, so a run cancelled just after the earlier token check is still recognised as cancelled.

I could have changed the state expression in Run to ask whether cancellation was requested. I prefer converting at the wait, for two reasons. The exception leaving Run would otherwise still be a cancellation, and the pilot layer that enumerates the run probably treats cancellations differently from failures. It would also alter how a cancellation raised by the runtime during readiness or execution is labelled, and I have no grounds for deciding that here. The movement wrapper passes State and FailureException through from the workflow, so it picks up the corrected pair without changes.

Some cases should come out as they do today. A task that completes within its limit leaves the loop with IsCompleted true, so its source is not cancelled. A result first seen after the limit still raises the late-arrival TimeoutException, because that check still comes before the result is read. An ordinary fault from the task still comes out as its own exception. When the consumer disposes early, linked.Cancel() has already reached the source, and a second Cancel on it does nothing.

What this does not do is wait for the cancelled work to finish. Cancellation is cooperative, so an observation that ignores its token can still be running when EndOperation is called. Blocking in the finally would hold up whatever loop drives the enumeration, and how long a solver takes to stop still has to be checked on the runtime side. Sending the signal is the part this workflow controls.

Tests should use a fake perception that stores its token and never completes, then make the vehicle report motion during the wait and assert that the token is cancelled and the original exception survives. The same case belongs on the planning side, and again with feedback that fails validation. A callback that throws during a timeout should leave both errors in FailureException. A perception task that cancels itself should end as Failed with the cancellation as inner exception, while the same task under a cancelled run should end as Aborted.

@@ -6,8 +6,9 @@
  * of mode stages (front, or front then rear) asks for a perception observation, collects
  * obstacles, plans from the current pose to the observed goal, checks the pose has not drifted,
  * executes the plan and confirms a stop at the goal. Perception and planning run as tasks that
- * WaitForResult polls while requiring the vehicle to stay stopped. Every vehicle reading passes
- * through ReadState, which validates it and refuses a pose sequence that goes backwards.
+ * WaitForResult polls while requiring the vehicle to stay stopped; leaving that wait for any
+ * reason while the task is still pending cancels the task. Every vehicle reading passes through
+ * ReadState, which validates it and refuses a pose sequence that goes backwards.
  */
 using System.Runtime.ExceptionServices;
 
@@ -55,6 +56,11 @@
     /// next cleanup.
     /// </summary>
     private bool perceptionCleanupCompleted;
+    /// <summary>
+    /// Error thrown while cancelling an abandoned perception or planning task. It is kept here so
+    /// that it cannot replace the exception that ended the wait; Run adds it to the cleanup errors.
+    /// </summary>
+    private Exception? operationCancellationError;
 
     public Guid OperationId { get; } = Guid.NewGuid();
     public UnderCarStage? CurrentStage { get; private set; }
@@ -139,11 +145,15 @@
             // treated as a cancellation and ends Aborted.
             if (!finished && error is null) error = new OperationCanceledException("钻车枚举提前退出，未确认任务完成。");
             Exception? cleanupError = null;
-            // Order matters: cancelling first makes outstanding perception or planning tasks see
-            // cancellation, disposing the iterator runs RunCore's using blocks, and then
-            // perception and runtime are released. Each step is caught so later steps still run.
+            // Order matters: after an early exit RunCore is still suspended, so cancelling first
+            // makes an outstanding perception or planning task see cancellation before disposing
+            // the iterator runs RunCore's using blocks. If RunCore threw, those blocks have
+            // already run and WaitForResult has cancelled the task itself. Then perception and
+            // runtime are released. Each step is caught so later steps still run.
             try { linked.Cancel(); } catch (Exception exception) { cleanupError = exception; }
             try { iterator.Dispose(); } catch (Exception exception) { cleanupError = Combine(cleanupError, exception); }
+            // Read only after the iterator is disposed, when no wait can record an error any more.
+            cleanupError = Combine(cleanupError, operationCancellationError);
             try { CleanupPerception(); } catch (Exception exception) { cleanupError = Combine(cleanupError, exception); }
             // A Cleanup that returns without confirming completion counts as a cleanup failure.
             try { runtime.Cleanup(); if (!runtime.CleanupCompleted) throw new InvalidOperationException("钻车输出清理尚未确认，禁止启动下一动作。"); }
@@ -151,7 +161,8 @@
             obstacles.Clear();
             FailureException = Combine(error, cleanupError);
             // A cleanup error always gives Failed; without one, a cancellation gives Aborted,
-            // another error gives Failed and no error gives Succeeded.
+            // another error gives Failed and no error gives Succeeded. A perception or planning
+            // task that cancelled itself arrives here as an ordinary error, so it gives Failed.
             State = cleanupError is not null ? UnderCarState.Failed :
                 error is OperationCanceledException ? UnderCarState.Aborted :
                 error is not null ? UnderCarState.Failed : UnderCarState.Succeeded;
@@ -193,8 +204,10 @@
             var current = ReadState();
             RequireStopped(current);
             var request = new UnderCarPerceptionRequest(OperationId, Guid.NewGuid(), stage, current.Pose);
-            // A per-request source, so a perception timeout cancels only this request while the
-            // run token stays untouched.
+            // A per-request source, so giving up on perception cancels only this request while the
+            // run token stays untouched. An exception disposes this source before Run can cancel
+            // the run token, and a disposed source no longer passes that cancellation on, so
+            // WaitForResult must cancel it while the exception is still on its way out.
             using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             // Task.Run keeps any synchronous part of ObserveAsync off the iterator's thread.
             var observationTask = Task.Run(() => perception.ObserveAsync(request, requestCancellation.Token), requestCancellation.Token);
@@ -217,6 +230,8 @@
             // stages.
             var input = new UnderCarPlanningInput(OperationId, stage, current, goal,
                 Array.AsReadOnly(obstacles.ToArray()), speed, configuration.FreezeUnderCar());
+            // Same ownership as the perception source: disposed here, cancelled by WaitForResult
+            // whenever the wait is given up while the solver is still running.
             using var planningCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             var planningTask = Task.Run(() => runtime.PlanAsync(input, planningCancellation.Token), planningCancellation.Token);
             // The planning wait is bootstrap + solver + 1 s; for example 2 + 3 + 1 = 6 s.
@@ -258,8 +273,10 @@
     }
 
     /// <summary>
-    /// Yields true on each poll while the task is pending. A timeout cancels only the operation's
-    /// own source, and a faulted or cancelled task rethrows at the final GetResult.
+    /// Yields true on each poll while the task is pending. Leaving the wait with the task still
+    /// pending, whether by timeout, vehicle motion, invalid feedback or cancellation, cancels the
+    /// operation's own source and never the run token. A faulted task rethrows its exception at
+    /// the end; a task that cancelled itself is turned into a failure by ObserveResult.
     /// </summary>
     private IEnumerable<bool> WaitForResult(Task task, double timeoutSeconds,
         CancellationTokenSource operationCancellation, string operation, CancellationToken token)
@@ -269,23 +286,57 @@
             CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion |
             TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         var began = clock.GetTimestamp();
-        while (!task.IsCompleted)
-        {
-            token.ThrowIfCancellationRequested();
-            if (clock.GetElapsedTime(began).TotalSeconds >= timeoutSeconds)
+        try
+        {
+            while (!task.IsCompleted)
             {
-                operationCancellation.Cancel();
-                throw new TimeoutException($"钻车{operation}超时。");
+                token.ThrowIfCancellationRequested();
+                if (clock.GetElapsedTime(began).TotalSeconds >= timeoutSeconds)
+                    throw new TimeoutException($"钻车{operation}超时。");
+                // The vehicle must stay stopped during every poll.
+                RequireStopped(ReadState());
+                yield return true;
             }
-            // The vehicle must stay stopped during every poll.
-            RequireStopped(ReadState());
-            yield return true;
+        }
+        finally
+        {
+            // This runs before RunCore's using block disposes the source, which is the last moment
+            // at which the abandoned task can still be told to stop.
+            if (!task.IsCompleted) CancelOperation(operationCancellation);
         }
         token.ThrowIfCancellationRequested();
         // A result that completes but is first seen after the limit is still rejected as late.
         if (clock.GetElapsedTime(began).TotalSeconds >= timeoutSeconds)
             throw new TimeoutException($"钻车{operation}结果到达时已超过等待期限。");
-        task.GetAwaiter().GetResult();
+        ObserveResult(task, operation, token);
+    }
+
+    /// <summary>
+    /// Cancel runs registered callbacks synchronously and throws if one of them throws. The error
+    /// is recorded instead of propagated, because the caller is already leaving with the exception
+    /// that explains why the operation was given up.
+    /// </summary>
+    private void CancelOperation(CancellationTokenSource operationCancellation)
+    {
+        try { operationCancellation.Cancel(); }
+        catch (Exception exception) { operationCancellationError = Combine(operationCancellationError, exception); }
+    }
+
+    /// <summary>
+    /// Rethrows the failure of a completed task. A cancellation counts as one only if the run was
+    /// cancelled; otherwise the operation gave up by itself, for example on an internal time
+    /// limit, and that must not end the run as Aborted.
+    /// </summary>
+    private static void ObserveResult(Task task, string operation, CancellationToken token)
+    {
+        try { task.GetAwaiter().GetResult(); }
+        catch (OperationCanceledException exception)
+        {
+            // Checked after the task has ended, so a run cancelled in the meantime is still
+            // reported as cancelled.
+            token.ThrowIfCancellationRequested();
+            throw new InvalidOperationException($"钻车{operation}在动作未取消时自行取消，未返回结果。", exception);
+        }
     }
 
     // 周期百分比不能证明 AGV 已停止；仅当达标点附近的位置、航向及停车证据持续更新时才返回。
